The friend greeting receive menu spells out the same two rules by hand in several places, and the copies could drift apart. Pooled list items are sent back under the list root at the origin five separate times. The rule for whether a greeting can still be answered appears once in the list setup and again as a hand-written loop after a single greeting is deleted. If one copy changes and another does not, the greet-all button could disagree with the row buttons. Each rule should live in one place, and the menu should behave exactly as it does today.

The menu keeps a fixed pool of `LIST_ITEM_MAX` list items plus one description item. `InitComponents` creates them, `Setup` fills the scroll list from a response, and `RemoveItem` takes one entry out. Every item outside the scroll list sits under `listItemRoot` with a zero local position. The two lines that do this appear in five places: twice in `InitComponents` (for each pooled item and for `descItem`), twice in `Setup` when the pool is reset, and once in `RemoveItem` for the removed object. Each time they are the same pair: set `transform.parent`, then set `transform.localPosition`.

The second repeated rule decides whether a greeting can be answered. The friend must have `Greeting == 1`, and their `UserIdentifier` must not be in `FriendMenu.Instance.sendGreetingFriends`. `Setup` writes this inline as `greetingEnable`, which it passes to each row and also uses to raise `canReplyFriendGreetingForAll`. `RemoveItem` writes it a second time in a foreach over `greetingInfoList`, with a different form and a different loop variable name (`response`). If one copy changes, for example to allow another greeting state, the row buttons and the greet-all button could disagree. Nothing in the file links the two copies.

I want two small private helpers next to `InitComponents` in the private methods region. `ParkItem(Transform)` parks an item under the root at the origin. `CanReplyGreeting(info, sendFriends)` returns the reply rule. I pass `sendFriends` in rather than reading `FriendMenu.Instance` inside the helper. Both callers already fetch the list once before looping, so each call stays a pure check and the comment in `Setup` about `FriendMenu.Instance` needing to exist stays correct where it is.

`ParkItem` takes a `Transform` and not a `GameObject` because `RemoveItem` holds an `IUIListObject`, not a `GameObject`. It already reaches the transform through `itemObj.transform`, so a `Transform` parameter works for all five call sites with no casts. The `SetActive` handling stays at the call sites in `Setup`. It really does differ between them: pooled items are activated only if inactive, `descItem` is always activated, and `InitComponents` does not touch activation at all. Folding it into the helper would change what `InitComponents` does.

In `RemoveItem` the hand-written loop becomes `greetingInfoList.Exists` with an anonymous delegate that calls `CanReplyGreeting`. I use the `delegate(...) { }` form because the file already uses it for the network callback. The reset to false before the loop then has no purpose, since `Exists` returns the complete answer. So I move the explanatory comment about recalculating the button down to the new assignment, where it still holds, including its example of deleting the only repliable greeting. `RemoveAt` keeps its bounds check and still runs before the recalculation, so the remaining greetings are the ones checked, as before.

I considered making `Setup` derive its flag the same way, from `greetingInfoList` after the loop. It does not quite match today's behaviour. An info is added to `greetingInfoList` even when `FindChild("Controller")` returns null, but it only counts toward the flag when the controller is found. Recomputing from the list would let such an entry turn the button on. So `Setup` keeps its inline accumulation and only swaps the expression for the helper.

There is one small ordering difference. The old `RemoveItem` set the field to false before reading `FriendMenu.Instance`. The new code reads the friend list first and assigns the field once. If `FriendMenu.Instance` were null, both versions throw before `replyGreetingForAll.controlIsEnabled` is touched. The private field is only read to drive that button, so nothing observable changes. `Exists` stops at the first match where the loop did not, but `Contains` has no side effects, so the result is the same.

A worked example: a response holds greeting A from a friend with `Greeting == 1` who is not in `sendFriends`, and greeting B from a friend with `Greeting == 0`. Before and after, `Setup` gives A's row `greetingEnable` true and B's row false, and the greet-all button is enabled. Calling `RemoveItem(0)` parks A's item under the root at the origin, expires the cache, removes A from `greetingInfoList`, and finds that B fails the rule. The button ends disabled in both versions. If A's friend had already been greeted, so their identifier is in `sendFriends`, both rows start disabled and so does the button, as today.

Edge cases that must still hold: `RemoveItem` returns early on a null item or a null `greetingInfoList` before any of this runs, and those guards stay. An out-of-range index still only skips `RemoveAt`, and the button is then recalculated from the unchanged list, as before. `InitComponents` still parks each item before adding it to `listItem`, and `descItem` right after it is instantiated.

A test should pin down the button state after `Setup` for a mix of greeting flags and already-greeted friends. It should also cover the state after removing the only repliable entry, which must turn the button off, and after removing a non-repliable entry when another repliable one remains, which must leave it on. It should check that reopening the menu after a removal puts every pooled item back in the list with its parent set to `listItemRoot`.

@@ -52,13 +52,33 @@
             GameObject info = Instantiate(listItemPrefab) as GameObject;
             // Items outside the scroll list are parked under the root, at the origin, until Setup
             // adds them.
-            info.transform.parent = listItemRoot;
-            info.transform.localPosition = Vector3.zero;
+            ParkItem(info.transform);
             listItem.Add(info);
         }
         descItem = Instantiate(descItemPrefab) as GameObject;
-        descItem.transform.parent = listItemRoot;
-        descItem.transform.localPosition = Vector3.zero;
+        ParkItem(descItem.transform);
+    }
+
+    /// <summary>
+    /// Moves an item back under the list item root, at the origin, outside the scroll list.
+    /// Every pooled item waits here until Setup adds it to the list again.
+    /// </summary>
+    /// <param name="item">対象アイテムのTransform</param>
+    private void ParkItem(Transform item)
+    {
+        item.parent = listItemRoot;
+        item.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Whether a reply can still be sent for the greeting: the friend accepts greetings and has
+    /// not been greeted yet.
+    /// </summary>
+    /// <param name="info">挨拶情報</param>
+    /// <param name="sendFriends">挨拶送信済みフレンド</param>
+    private bool CanReplyGreeting(MessageFriendGreetingInfo info, List<long> sendFriends)
+    {
+        return (info.Friend.Greeting == 1) && (!sendFriends.Contains(info.Friend.UserIdentifier));
     }
     #endregion
 
@@ -138,14 +158,12 @@
         foreach (GameObject item in this.listItem) {
             // Items taken out of the list earlier are brought back under the root and made active,
             // so all of the pool can be used again.
-            item.transform.parent = listItemRoot;
-            item.transform.localPosition = Vector3.zero;
+            ParkItem(item.transform);
             if (!item.activeSelf) {
                 item.SetActive(true);
             }
         }
-        descItem.transform.parent = listItemRoot;
-        descItem.transform.localPosition = Vector3.zero;
+        ParkItem(descItem.transform);
         descItem.SetActive(true);
 
         // FriendMenu.Instance must exist here, because it is read with no null check.
@@ -163,7 +181,7 @@
             if (itemRoot != null) {
                 FriendGreetingListItem item = itemRoot.GetComponent<FriendGreetingListItem>();
                 // 返信ボタン有効フラグ
-                bool greetingEnable = (info.Friend.Greeting == 1) && (!sendFriends.Contains(info.Friend.UserIdentifier));
+                bool greetingEnable = CanReplyGreeting(info, sendFriends);
                 item.Setup(info, this.gameObject, greetingEnable);
                 scrollList.AddItem(listItem[index]);
                 // 全員分挨拶ボタン有効フラグ(1人でも送ってなければ有効)
@@ -199,8 +217,7 @@
         // 選択項目削除、リフレッシュせずにremove実行
         scrollList.RemoveItem(index, false, true);
         // The removed item goes back under the root so the next Setup can reuse it.
-        itemObj.transform.parent = listItemRoot;
-        itemObj.transform.localPosition = Vector3.zero;
+        ParkItem(itemObj.transform);
         // Expiring the cache makes the next open fetch again instead of showing the deleted
         // greeting from the cache.
         MessageCacheData.SetExpired(MessageCacheData.Key.FriendGreetingRev);
@@ -209,22 +226,17 @@
         if (greetingInfoList == null) {
             return;
         }
-        // The button state is worked out again from the greetings that remain. For example,
-        // deleting the only repliable greeting turns the button off.
-        this.canReplyFriendGreetingForAll = false;
-
         // リストから項目を削除
         if (index < greetingInfoList.Count && index >= 0) {
             greetingInfoList.RemoveAt(index);
         }
 
-        // リストがなくなるまで未送信が存在するかチェック
+        // The button state is worked out again from the greetings that remain. For example,
+        // deleting the only repliable greeting turns the button off.
         List<long> sendFriends = FriendMenu.Instance.sendGreetingFriends;
-        foreach (MessageFriendGreetingInfo response in greetingInfoList) {
-            if (response.Friend.Greeting == 1 && !sendFriends.Contains(response.Friend.UserIdentifier)) {
-                this.canReplyFriendGreetingForAll = true;
-            }
-        }
+        this.canReplyFriendGreetingForAll = greetingInfoList.Exists(delegate(MessageFriendGreetingInfo info) {
+            return CanReplyGreeting(info, sendFriends);
+        });
         // 全フレンド挨拶送信ボタンの状態更新
         replyGreetingForAll.controlIsEnabled = canReplyFriendGreetingForAll;
     }
